Deleting a panel leaves its zone records behind. If a newly added panel ends up with the same ID, which SQLite can give it, it shows the old zones' state and names. A delete that fails partway can also leave half a panel. Deletion should remove the panel completely or not at all.

DeleteDevice_Click removes the Device row and then the Event rows for that ID. It never touches the Zone table. Every panel gets two Zone rows from CreateDevice, so each delete leaves two orphans behind. Those orphans matter because GetZoneState and the edit dialog look zones up only by IDDevice and Number. The Device table is probably a plain rowid table, so SQLite hands the next insert max(ID)+1. Deleting the highest-numbered panel and creating a new one therefore reuses its ID.

Take device 3 as the last panel, with zone 1 stored as Armed. Today, deleting it and adding a new panel probably gives the new one ID 3. CreateDevice inserts fresh zones 1 and 2 beside the old ones. The query for IDDevice=3 AND Number=1 then typically returns the old row first, so the new panel shows an armed zone and offers "disarm" in its menu. After the fix, the old zone rows are gone, and the lookup finds only the new panel's rows with no State. The icon and menu start from None.

The deletes also run one after another with a bare catch. If the Event delete fails after the Device delete succeeded, the panel disappears from the list but its history and zones stay. That contradicts the existing comment, which says a failed delete just leaves the panel visible. I wrap the three deletes in one transaction with BeginTransaction, SetTransactionSuccessful and EndTransaction in a finally, inside the existing try. That makes the comment true: any failure rolls everything back, and the outer catch still swallows the error as it does today. I keep the swallowing and the finally that dismisses the dialog and reloads the list, so the user-visible flow does not change.

I considered cleaning up stale zones in CreateDevice instead. That would treat the symptom only for reused IDs and still leave orphans for every other delete. Fixing the delete handles both. The doc comment and the inline comment need updating to mention zones and the all-or-nothing behaviour. A test should delete the newest device, create another, and check that the Zone table holds exactly two rows for that ID with NULL State.

@@ -593,7 +593,8 @@
 			LoadDeviceList();
 		}
 		/// <summary>
-		/// Deletes the tagged panel and its Event rows. Whatever happens, it closes the
+		/// Deletes the tagged panel with its Zone and Event rows in one transaction, so either all
+		/// of them go or none does. Whatever happens, it closes the
 		/// confirmation dialog and reloads the list.
 		/// </summary>
 		private void DeleteDevice_Click(object sender, EventArgs e)
@@ -602,14 +603,26 @@
 			int idDevice = Convert.ToInt32(btDelete.GetTag(Resource.Id.tlDevices));
 			using (SQLiteDatabase db = Application.OpenOrCreateDatabase(GetString(Resource.String.DB_name), FileCreationMode.Private, null))
 			{
-			// Database errors are swallowed, so a failed delete just leaves the panel visible
-			// after the reload.
+			// Database errors are swallowed. The deletes share one transaction, so a failed
+			// delete removes nothing and just leaves the panel visible after the reload.
 			try
 			{
-				// Удаление прибора
-				db.Delete("Device", "ID=?", new string[] { idDevice.ToString() });
-				// Удаление соответствующих событий
-				db.Delete("Event", "IDDevice=?", new string[] { idDevice.ToString() });
+				db.BeginTransaction();
+				try
+				{
+					// Удаление прибора
+					db.Delete("Device", "ID=?", new string[] { idDevice.ToString() });
+					// Zone rows go too, otherwise a new device that reuses this ID would show the
+					// old zones' names and stored State.
+					db.Delete("Zone", "IDDevice=?", new string[] { idDevice.ToString() });
+					// Удаление соответствующих событий
+					db.Delete("Event", "IDDevice=?", new string[] { idDevice.ToString() });
+					db.SetTransactionSuccessful();
+				}
+				finally
+				{
+					db.EndTransaction();
+				}
 			}
 			catch { }
 			finally
